A memo package from headquarters always gets the fixed memo name as its subject, even when its header carries a "Subject:" line, so memos cannot be told apart by subject. Please give a memo the text of its first "Subject:" line. When that line is missing or blank, the memo name should remain. Subjects that contain a colon are also cut short: "Subject: Re: Budget" becomes just "Re". The full text should be kept, for memos and for packages classified by their subject line alike. Topics and how they are chosen must not change.

The header scan settles a package's topic on the first line that matches, because each topic test requires the topic to still be "Unknown". A line starting with "To:" makes the package a memo and sets both Topic and Subject to PackageTypesReceivedFromHQ.Memo.Name. The test for "Subject:" carries the same "Unknown" condition, so once "To:" has been seen it can no longer fire. The information is in the header, the scan walks past it, and every memo ends up with an identical subject.

There is a second weakness in the line that does read a subject. It uses line.Split(':')[1].Trim(), which is the text between the first and second colon. That works for "Subject: Budget" but loses the rest of any subject with a colon of its own. If memos started using that same expression, replies and subjects containing a time would come out truncated, so I want both cases to read the text the same way. A small helper, GetSubjectText, takes everything after the first colon and trims it, and both branches call it.

Take a header with "To: All offices" followed by "Subject: Re: Budget". Under the present lines the topic and the subject are both the memo name, and the second line has no effect. Under the new lines the topic is still the memo name and the subject is "Re: Budget". If the same "Subject: Re: Budget" line comes first instead, the package is classified by its subject line as it is now; its subject is "Re" today and becomes "Re: Budget". A plain "Subject: Budget" in that position gives "Budget" both before and after.

The tempting shortcut is to loosen the existing "Subject:" condition so that it also accepts memos. I don't want that, because that branch assigns the topic as well, and a memo would be reclassified as a subject package. Anything that selects on the memo topic alone would then miss it. A separate branch that requires the topic to be memo already and touches only Subject keeps classification exactly as it is. The order of the two branches is harmless: the memo branch never changes the topic, and the other one still needs "Unknown".

The scan goes on through the whole stream, not just the header, so a memo body that quotes an older message can contain another line starting with "Subject:". I only want the first one, so a local flag, memoSubjectSeen, is set when that line is reached and later ones are ignored. Comparing the current subject with the memo name would nearly do the same job, but it goes wrong when the first subject line is blank, since a quoted line further down would then win. What remains is a memo with no subject line in its header but a quoted one in its body; that one would be picked up. I accept this, as the code has no notion of where a header ends.

A blank "Subject:" line on a memo yields an empty string from the helper. Storing that would be worse than today, so the memo name set by the "To:" branch stays in place as the fallback. For a package classified by its subject line, a blank value is an empty string now and stays so; I leave that alone because nobody has asked for a different default there. The prefix match also stays case-sensitive, in line with the existing test.

Two things still have to be checked outside this scan. The subject is probably saved on the received package record, so the column has to hold free text of a realistic length, though packages classified by subject line already put such text there. Any screen or query that recognises memos by Subject instead of Topic would also need attention. The existing test that calls WriteToStream with a missing file does not depend on subjects, so it should be unaffected.

Tests should pin down a memo with a subject line, a memo without one, a memo with a blank one followed by a quoted one, and a memo with two non-blank ones where the first wins. Each should also assert that the topic is still memo. Two more belong with a leading "Subject:" line: one with an inner colon that must survive, and one without that must give the same text as now. The comments describing what later lines may supply, and which part of the line becomes the subject, have to be brought into step.

@@ -3,7 +3,8 @@
  * decides its topic and sequence number, stores a PackageReceived record, and later serves,
  * displays or deletes those packages and their files. Topic detection for both compressed and
  * plain files goes through ReadHeaderCore, which starts from an "Unknown" topic and keeps the
- * first classification it finds. Archive passwords come from the transmit file service, which is
+ * first classification it finds; memos and subject packages take their subject text from the
+ * "Subject:" line. Archive passwords come from the transmit file service, which is
  * keyed by the file name without its extension; when the first casing of that name gives a bad
  * password, the other casing is tried. The inbox and data-file folders come from the application
  * options, fetched on each call. Deletions remove the record first and its files only after a
@@ -548,6 +549,15 @@
             return resultFile;
         }
 
+        /// <summary>
+        /// Returns everything after the first colon of a "Subject:" line, trimmed, e.g.
+        /// "Subject: Re: Budget" gives "Re: Budget"; a line with nothing after it gives "".
+        /// </summary>
+        private static string GetSubjectText(string headerLine)
+        {
+            return headerLine.Substring(headerLine.IndexOf(':') + 1).Trim();
+        }
+
         private static string GetFileName(PackageReceived packageReceived)
         {
             string fileName = packageReceived.SCZFileName.Replace("scz", "sct").Replace("SCZ", "SCT");
@@ -582,10 +592,13 @@
         /// <summary>
         /// Scans every non-empty line; each topic test requires the topic to still be "Unknown", so
         /// the first matching line decides the topic and later lines only supply the sequence
-        /// number or the test flag.
+        /// number, the test flag or, for a memo, the subject.
         /// </summary>
         private void ReadHeaderCore(MemoryStream ms, PackageReceivedType packageReceivedType)
         {
+            // Set at a memo's first "Subject:" line, so that a message quoted further down in the
+            // memo text cannot replace the subject.
+            bool memoSubjectSeen = false;
             ms.Position = 0;
             using (var reader = new StreamReader(ms))
             {
@@ -614,6 +627,8 @@
                         if (line.StartsWith("To:") && packageReceivedType.Topic == "Unknown")
                         {
                             packageReceivedType.Topic = PackageTypesReceivedFromHQ.Memo.Name;
+                            // Stands as the subject unless the memo has a "Subject:" line with
+                            // text of its own.
                             packageReceivedType.Subject = PackageTypesReceivedFromHQ.Memo.Name;
 
                         }
@@ -633,12 +648,23 @@
                         }
 
                         // ReSharper disable MustUseReturnValue
+                        if (line.StartsWith("Subject:") && packageReceivedType.Topic == PackageTypesReceivedFromHQ.Memo.Name && !memoSubjectSeen)
+                        {
+                            // Only the subject changes here; the package keeps its memo topic.
+                            memoSubjectSeen = true;
+                            string memoSubject = GetSubjectText(line);
+                            if (!string.IsNullOrEmpty(memoSubject))
+                            {
+                                packageReceivedType.Subject = memoSubject;
+                            }
+                        }
+
                         if (line.StartsWith("Subject:") && packageReceivedType.Topic == "Unknown")
                         {
                             packageReceivedType.Topic = PackageTypesReceivedFromHQ.Subject.Name;
-                            // Uses the text between the first and second colon as the subject,
-                            // e.g. "Subject: Budget" gives "Budget".
-                            packageReceivedType.Subject = line.Split(':')[1].Trim();
+                            // Uses all the text after the first colon as the subject, e.g.
+                            // "Subject: Budget" gives "Budget".
+                            packageReceivedType.Subject = GetSubjectText(line);
 
                         }
                         // ReSharper restore MustUseReturnValue
